The string forms of KwotaA, KwotaB and KwotaB1 misread amounts that contain a comma. "15,00", the usual Polish way to write fifteen, is silently loaded as 1500, and the statement then carries an amount a hundred times too large with no sign that anything went wrong. Text with a comma should count as malformed in all three amounts and, like other malformed text, leave the earlier amount in place. This also applies to comma-grouped text such as "1,234.56", which loads as 1234.56 today. Amounts without a comma must read and write exactly as now.

The three string properties are the XML face of the decimal amounts. Each getter formats its field with "0.00" in invariant culture, and each setter parses the incoming text with Decimal.TryParse, NumberStyles.Number and the same culture. On success the parsed value goes into the field. On failure nothing is assigned, which the comments in the setters for KwotaA and KwotaB say openly.

The trouble is in the combination of style and culture. NumberStyles.Number includes AllowThousands, and in invariant culture the group separator is the comma. TryParse does not check that groups have three digits; it simply passes over a comma between digits. So a comma that somebody means as a decimal mark is neither understood nor rejected. It vanishes, and the digits after it join the whole part.

Take "15,00" assigned to KwotaAString on an object whose KwotaA is 0. Under the present lines TryParse returns true with 1500, the field becomes 1500, and the getter then gives "1500.00". With the group separator disallowed, TryParse returns false, the field stays 0 and the getter gives "0.00". If the amount is already 20, it stays 20. Neither outcome yields fifteen, but the second follows the rule the class already states for malformed text, while the first invents a figure.

A smaller amount shows the same thing for KwotaB1. "0,50" becomes 50 today and would be written back as "50.00". Under the new rule a fresh object keeps zero, and since the header says that a zero KwotaB1 is left out of the output, no element appears for it. I want a short comment at that setter, because the absence of the element is a visible consequence of refused text that does not arise for the other two amounts.

I consider reading the comma as a decimal point instead. That would rescue "15,00", but "1,234" would then have two plausible meanings, and the setter has no way to tell which one the writer intends. For a financial figure I do not want a guess. The getters only ever produce a point, and decimal text in XML uses a point as well, so refusing the comma is the narrower and more predictable rule.

Throwing on bad text is the other candidate. It would report the problem more loudly, yet the header comment states that malformed amount text is ignored rather than reported. Changing that would affect every kind of bad text, including empty elements, and would make documents that load today fail. That is a separate decision. Here I only correct which text counts as malformed and leave the treatment of malformed text as it is.

The accepted styles should otherwise stay the same. NumberStyles.Number is made up of leading and trailing white space, leading and trailing sign, decimal point and thousands. I spell out the first five and leave out the last. That means " 15.00 " still reads as 15, "-15.00" as minus 15, and even "15.00-" still gives minus 15. The trailing sign is odd in XML, but removing it has nothing to do with the comma, and I do not want to refuse more than the problem calls for.

There is one real loss: "1,234.56" reads correctly as 1234.56 today and will be ignored afterwards. I accept that, because allowing it means either keeping the style that causes the fault or writing a check for group sizes by hand, and even such a check would leave "1,234" ambiguous. The getters never write a group separator, so text produced by these properties is unaffected. Whether any outside source delivers grouped amounts still has to be checked, but such text would probably be invalid against the schema anyway.

The three setters repeat the same parse, so the flaw sits in three places and could easily be cured in only two of them. I therefore put the accepted styles in one private constant and the parse in one private static method that takes the text and the earlier amount and returns whichever applies. Returning the earlier amount means a setter assigns the field its own value when the text is refused, which cannot be told apart from not assigning it. XmlSerializer looks only at public members, so neither helper alters the XML.

Null and empty text behave as before: TryParse returns false for both, and the earlier amount comes back. The decimal properties KwotaA, KwotaB and KwotaB1 do not go through text at all, so code that sets amounts as decimals sees no difference. The form that builds the consolidated balance sheet creates this object and assigns its four sub-positions directly, and those assignments do not touch amount parsing either.

The wording has to follow the behaviour. The header should say that a comma makes amount text malformed, since the phrase on its own leaves a reader to assume whatever TryParse happens to accept. The summary on KwotaAString describes only what is emitted, so it should also state what is accepted and what is refused. The reason for leaving out the group separator belongs next to the constant, where somebody might otherwise be tempted to shorten the list back to NumberStyles.Number.

A test should cover each of the three string properties separately, because each has its own setter. It should start from a nonzero amount such as 20, assign "15,00" and "1,234.56", and expect 20 both times; starting from zero would not show that the earlier amount survives. It should then assign "15.00" and "-15.00" and expect 15 and minus 15. Running the same cases under a Polish thread culture is worthwhile too, since the parse names invariant culture explicitly and the result must not depend on the machine. Finally, a fresh object deserialized with "0,50" in KwotaB1 should keep that amount at zero.

@@ -3,8 +3,9 @@
  * then detail-entry lists alternating with KwotyPozycji sub-positions, five lists against four
  * sub-positions. Each amount is held in a single decimal field: a decimal property serves program
  * code, and a string property, formatted and parsed in invariant culture with two decimals, serves
- * the XML. Malformed amount text is ignored rather than reported, and a zero KwotaB1 is left out
- * of the output.
+ * the XML. The only separator allowed in amount text is the decimal point; text with a comma is
+ * malformed, so that "15,00" cannot turn into 1500. Malformed amount text is ignored rather than
+ * reported, and a zero KwotaB1 is left out of the output.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,35 @@
 		private System.Collections.Generic.List<KwotyPozycjiSprawozdania> pozycjaUszczegolawiajaca_5field;
 		
 		/// <summary>
+		/// Styles accepted in amount text: NumberStyles.Number without AllowThousands. The invariant
+		/// group separator is the comma, and TryParse skips it wherever it stands between digits,
+		/// so allowing it would read "15,00" as 1500.
+		/// </summary>
+		private const System.Globalization.NumberStyles StylKwoty =
+			System.Globalization.NumberStyles.AllowLeadingWhite
+			| System.Globalization.NumberStyles.AllowTrailingWhite
+			| System.Globalization.NumberStyles.AllowLeadingSign
+			| System.Globalization.NumberStyles.AllowTrailingSign
+			| System.Globalization.NumberStyles.AllowDecimalPoint;
+		
+		/// <summary>
+		/// Reads amount text for the string properties, in invariant culture.
+		/// </summary>
+		/// <param name="tekst">Amount text from the XML; may be null.</param>
+		/// <param name="dotychczasowa">The amount held before the text is read.</param>
+		/// <returns>The parsed amount, or the earlier one when the text is refused.</returns>
+		private static decimal OdczytajKwote(string tekst, decimal dotychczasowa) {
+			decimal result;
+			result = default(decimal);
+			// TryParse returns false for null, empty or malformed text, a comma included, so those
+			// inputs keep the earlier amount.
+			if (Decimal.TryParse(tekst, StylKwoty, System.Globalization.CultureInfo.InvariantCulture, out result)) {
+				return result;
+			}
+			return dotychczasowa;
+		}
+		
+		/// <summary>
 		/// Not serialized; this property and KwotaAString read and write the same field.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
@@ -40,6 +70,8 @@
 		
 		/// <summary>
 		/// Emits "15.00" for 15m and "0.07" for 0.07m, whatever the current thread culture.
+		/// Accepts text such as "15.00" or "-15.00". Text with a comma, such as "15,00" or
+		/// "1,234.56", is refused and leaves the amount as it was.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("KwotaA", Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 		public string KwotaAString {
@@ -47,13 +79,7 @@
 				return this.kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 			}
 			set {
-				decimal result;
-				result = default(decimal);
-				// The assignment happens only on success. TryParse returns false for null, empty
-				// or malformed text, so those inputs keep the earlier amount.
-				if (Decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result)) {
-					this.kwotaAField = result;
-				}
+				this.kwotaAField = OdczytajKwote(value, this.kwotaAField);
 			}
 		}
 		
@@ -76,12 +102,8 @@
 				return this.kwotaBField.ToString("0.00",System.Globalization.CultureInfo.InvariantCulture);
 			}
 			set {
-				decimal result;
-				result = default(decimal);
-				// A failed parse leaves kwotaBField untouched.
-				if (Decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result)) {
-					this.kwotaBField = result;
-				}
+				// A failed parse leaves the amount in kwotaBField unchanged.
+				this.kwotaBField = OdczytajKwote(value, this.kwotaBField);
 			}
 		}
 		
@@ -101,11 +123,9 @@
 				return this.kwotaB1Field.ToString("0.00",System.Globalization.CultureInfo.InvariantCulture);
 			}
 			set {
-				decimal result;
-				result = default(decimal);
-				if (Decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result)) {
-					this.kwotaB1Field = result;
-				}
+				// Refused text leaves a new object at zero, and then no KwotaB1 element is written
+				// back.
+				this.kwotaB1Field = OdczytajKwote(value, this.kwotaB1Field);
 			}
 		}
 		/// <summary>
